Clearing the crew on an outline entry does not fully clear it: with CrewFxId set to null, CrewFx still returns the crew loaded earlier. An entry without a crew id should report no crew, so that callers never see a crew the entry no longer has.

The CrewFx getter only compares the cached crew with the stored id when crewFxId is not null. Without an id it skips that block and returns the cached field as it is, which its own comment states. The CrewFxId setter calls SetChanged and stores the new value but leaves crewFx alone. Once a crew has been cached, setting the id to null therefore leaves the two halves of the reference disagreeing: the id says there is no crew, while the object property still hands one out.

Take an entry with CrewFxId 5 whose crew has been read. Setting CrewFxId to null and then reading CrewFx gives the crew with Id 5 today; with the new setter it gives null. Changing the id from 5 to 8 behaves as before, because the getter's Equals comparison notices the mismatch and loads the crew again. That is why I clear the cache only for null and leave the switch between two real ids to the existing reload rule.

I could instead make the getter return null whenever the id is missing. That would hide the stale crew from readers of the property but keep it in the field, where any other code in the class that looks at the cache directly, probably including cloning, would still find it. Dropping it where the id changes removes the disagreement at its source. I clear the field after SetChanged and the assignment, so if SetChanged throws, the id and the cached crew both stay as they were. The getter's comment has to change too, since it describes returning whatever is cached.

One effect is noticeable: going from 5 to null and back to 5 now costs a fresh read on the next CrewFx access, where the old object used to be reused. The data access code assigns CrewFxId and also sets CrewFx to null when filling an entry, so loading is unaffected. A test should assign a crew with a matching id, set CrewFxId to null and expect both CrewFx to be null and IsCrewFxSet to be false. A second case should set the same id again and check that the assigned crew is still returned.

@@ -141,8 +141,9 @@
         {
             get
             {
-                // With no CrewFxId, no read is attempted and the cached field is returned as it
-                // is.
+                // With no CrewFxId, no read is attempted and the result is null, because the
+                // CrewFxId setter drops the cached crew when the id is cleared. A cached crew
+                // that belongs to another id is replaced here.
                 if (this.crewFxId != null)
                 {
                     if ((this.crewFx == null) || ((this.crewFx != null) && !this.crewFx.Id.Equals(this.crewFxId.Value)))
@@ -177,6 +178,13 @@
             {
                 base.SetChanged(this.crewFxId, value);
                 this.crewFxId = value;
+                // The CrewFx getter compares the cached crew only with an existing id, so a crew
+                // left in the cache after the id is cleared would still be returned. A change to
+                // another id needs nothing here, because the getter then reloads the crew.
+                if (value == null)
+                {
+                    this.crewFx = null;
+                }
             }
         }
 
